Splitting a sequence into groups of a given size always hands back a shorter last group when the elements do not divide evenly. Callers who need only full groups, or who would rather have the leftovers join the last full group than stand alone, must patch the result afterwards. Let the caller choose whether a short last group is kept, dropped or merged into the group before it. Merging must never lose elements, even when there is no full group to join. Existing calls must keep their present groups, keys and laziness.

When the loop over the input ends, `Split` looks at whatever is left in `groupElements` and yields it if its count is above zero. That is the only policy there is. Five elements with a `groupSize` of 2 give key 0 with a and b, key 1 with c and d, and key 2 with e alone. The group of one comes out in the same wrapper as the full ones, so a caller who cannot use a short group has to find it by counting.

There are two other sensible wishes for the leftovers. One is to discard them, because only complete groups are of use. The other is to let the last full group take them, so that nothing is lost and no group is undersized. The second is awkward to do from outside: the caller has to look one group ahead and build a joined group under the right key. Inside `Split` both the list and the index are at hand, so this is the natural place for the choice.

I express the choice as an enum, `PartialGroupHandling`, with `Keep`, `Drop` and `MergeIntoPrevious`. A boolean would cover only keep or drop, and two booleans would allow a meaningless combination. The names also read well at the call site, where a bare `true` would say little about what happens to the elements.

The existing two-argument `Split` stays with its exact signature and forwards to a new three-argument overload with `Keep`. An optional parameter on the existing method would be shorter, but it alters the compiled signature, and callers built against the old one would need rebuilding. Forwarding does not harm laziness: the new overload is an iterator, so calling it only creates an object. A negative `groupSize` therefore still fails in the `List` constructor on the first enumeration and not at the call.

Dropping is only a condition at the end. Merging is harder, because by the time the leftovers are known the last full group has already been yielded under the present loop. Appending to its list then would change a group that the caller already holds, which is precisely what the comment about allocating a new list sets out to avoid. So in merge mode I hold one full list back in `heldElements` and yield it when the next list fills up. At the end the held list takes the leftovers through `AddRange` and goes out last, and no list is touched after its group has been handed over.

An alternative is to read the whole input into memory first and work out the boundaries from the total count. That would make merging trivial, but it would give up streaming and would never finish on an endless input. Holding back one group costs one extra list at most. The price is that in merge mode each full group arrives later, once another is full or the input ends, and the comments should say so. `Keep` and `Drop` still yield a full group the moment it is complete.

With the five elements a to e and size 2, the present lines give [a,b], [c,d], [e] under keys 0, 1, 2, and `Keep` gives the same. `Drop` gives [a,b] and [c,d] under 0 and 1. `MergeIntoPrevious` holds [a,b], yields it under key 0 when [c,d] is full, and at the end yields [c,d,e] under key 1. Keys stay consecutive because the index advances only when a group is actually yielded. The merged group is larger than `groupSize`, which anyone choosing this mode has to expect.

An input shorter than one group needs a decision. With the single element a and size 2, the present lines yield [a] under key 0. `Drop` yields nothing, which follows from its meaning. `MergeIntoPrevious` has no earlier group to join, so `heldElements` is still null and the code falls through to the ordinary final yield, giving [a] under key 0. Losing elements there would contradict the reason for choosing to merge.

A `groupSize` of zero is the other odd case. The count never equals zero after an add, so everything collects in one final group with key 0. If `Drop` simply discarded whatever is left at the end, it would silently throw away the entire input. I test for `groupElements.Count < groupSize` instead: a group is short only when it is below the requested size, which can never be true for zero. That single group is then emitted under all three choices.

Tests should pin the five-element example for each choice, keys included, and an even input of four elements, where all three must agree on [a,b] and [c,d]. They should also cover the one-element input, an empty input that yields no groups, and size zero with `Drop`. One more test should collect the merged groups into a list before reading them, to show that no group changes after it has been yielded. Last, the two-argument form should be checked against `Keep`, including that a negative size throws only on enumeration.

@@ -2,7 +2,9 @@
  * Splits a sequence into consecutive chunks of a fixed size and returns each chunk as a grouping
  * whose key is its zero-based chunk index. The Split extension reads the input once. It fills a
  * list and yields a SplitEnumerable<T> wrapper each time the list reaches the group size. The
- * wrapper only hands out the enumerator of the list it was given.
+ * wrapper only hands out the enumerator of the list it was given. A last chunk that falls short of
+ * the size is kept, dropped or merged into the chunk before it, as PartialGroupHandling says.
+ * Merging yields each full chunk later, once the next one is full or the input has ended.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure
 {
@@ -52,6 +54,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Says what Split does with a last group that holds fewer elements than the group size.
+    /// </summary>
+    public enum PartialGroupHandling
+    {
+        /// <summary>The short group is returned as a group of its own.</summary>
+        Keep,
+
+        /// <summary>The short group is left out, and its elements are not returned.</summary>
+        Drop,
+
+        /// <summary>
+        /// The elements join the last full group, which then exceeds the group size. Without any
+        /// full group the short group is returned on its own.
+        /// </summary>
+        MergeIntoPrevious
+    }
+
     public static class SplitEnumerable
     {
         /// <summary>
@@ -62,7 +82,20 @@
         /// </summary>
         public static IEnumerable<IGrouping<int, T>> Split<T>(this IEnumerable<T> collection, int groupSize)
         {
+            return collection.Split(groupSize, PartialGroupHandling.Keep);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses what happens to a short last group. Example: five
+        /// elements with groupSize 2 yield [a,b] [c,d] with Drop and [a,b] [c,d,e] with
+        /// MergeIntoPrevious. The single group that a groupSize of zero produces is never short,
+        /// so it is always returned.
+        /// </summary>
+        public static IEnumerable<IGrouping<int, T>> Split<T>(this IEnumerable<T> collection, int groupSize, PartialGroupHandling partialGroupHandling)
+        {
             var groupElements = new List<T>(groupSize);
+            // The latest full group, held back only while it may still have to take the leftovers.
+            List<T> heldElements = null;
             var groupIndex = 0;
             foreach (var element in collection)
             {
@@ -72,16 +105,37 @@
                 {
                     var splitEnumerable = groupElements;
                     // A new list is allocated instead of clearing the old one, because the group
-                    // just yielded still refers to the old list and would otherwise change under
-                    // the caller.
+                    // yielded or held back below still refers to the old list and would otherwise
+                    // change under the caller.
                     groupElements = new List<T>(groupSize);
-                    yield return new SplitEnumerable<T>(groupIndex++, splitEnumerable);
+                    if (partialGroupHandling == PartialGroupHandling.MergeIntoPrevious)
+                    {
+                        if (heldElements != null)
+                        {
+                            yield return new SplitEnumerable<T>(groupIndex++, heldElements);
+                        }
+
+                        heldElements = splitEnumerable;
+                    }
+                    else
+                    {
+                        yield return new SplitEnumerable<T>(groupIndex++, splitEnumerable);
+                    }
                 }
             }
 
-            // The trailing partial group is emitted only when it holds elements, so an empty input
-            // yields no groups at all.
-            if (groupElements.Count > 0)
+            if (heldElements != null)
+            {
+                // The held group has not been yielded yet, so it can safely take the leftovers.
+                heldElements.AddRange(groupElements);
+                yield return new SplitEnumerable<T>(groupIndex, heldElements);
+                yield break;
+            }
+
+            // The trailing group is emitted only when it holds elements, so an empty input yields
+            // no groups at all. Drop leaves it out only if it is really below the group size.
+            var isDropped = partialGroupHandling == PartialGroupHandling.Drop && groupElements.Count < groupSize;
+            if (groupElements.Count > 0 && !isDropped)
             {
                 yield return new SplitEnumerable<T>(groupIndex, groupElements);
             }
